When the Graph "me?fields=name" reply comes back without an error but lacks the id or name field, or has no parsed dictionary, both the Facebook login with user details and the PlayFab Facebook login throw inside the SDK callback. Neither the success nor the failure callback runs, so callers wait forever. Such replies should reach the failure callback, and the stored id and name should be left as they were.

Two paths in this class ask the Graph API for "me?fields=name" and read the reply in the same way. These are FacebookLogin when loadUserDetails is set, and PlayFabLoginFacebook after the PlayFab login succeeds. Each one checks graphResult.Error and graphResult.Cancelled first. After that it indexes graphResult.ResultDictionary["id"] and ["name"] directly and calls ToString on each value. A reply can pass the error check and still lack a field. The dictionary can also be null when the raw body does not parse, or a value can be null. In those cases the indexer throws a KeyNotFoundException or a NullReferenceException inside the SDK's delegate. Nothing catches it, so pFailureCallback never runs and the success callback never runs either. The backend facade drives its whole login flow from these callbacks, so it is probably left stuck with no signal at all.

The fix reads both values with TryGetValue before anything is stored. If the dictionary is null, a key is missing or a value is null, the code calls pFailureCallback and returns. I use the same "prefix: RawResult" shape the file already uses for failure texts, so the caller can still see the raw body. I considered wrapping the two assignments in try/catch. That would hide the real cause behind a generic exception and still let a half-written state through. The explicit lookup keeps the existing early-return style of the error branch just above it.

There is also an ordering detail. Today facebookId is assigned before the name lookup runs. A reply that holds an id but no name therefore leaves a fresh FacebookId paired with a stale FacebookName, and then throws. In the new code both values are read into locals first, and the fields are assigned only after both are known. A failed reply then leaves FacebookId and FacebookName exactly as they were. Successful replies behave as before: the same assignments happen in the same order, and pSuccessCallback() or pSuccessCallback(facebookName) is still called last. The access token in FacebookLogin is still stored before the Graph call, as its comment says, so nothing about token handling changes.

Take a reply whose RawResult is {"id":"123"} with no error. Today facebookId becomes "123" and then the name lookup throws, and no callback fires. With the new lines pFailureCallback receives "Missing id or name in Graph result: {"id":"123"}", facebookId keeps its old value and pSuccessCallback is not called. A normal reply such as {"id":"123","name":"Ana"} still sets both fields and calls the success callback, just as before.

Both places need the same treatment, because the logic is duplicated and a fix in only one would leave the other login path able to hang. A test should stub Graph replies that have a missing name, a missing id and a null dictionary. It should check that exactly one failure callback fires in each case with the stored fields unchanged. It should also check that a complete reply still fires success with the name passed through.

@@ -61,8 +61,18 @@
                   pFailureCallback(graphResult.Error + ": " + graphResult.RawResult);
                   return;
                 }
-                facebookId = graphResult.ResultDictionary["id"].ToString();
-                facebookName = graphResult.ResultDictionary["name"].ToString();
+                // Read both values before storing anything, so a partial reply leaves the old ones.
+                object idValue;
+                object nameValue;
+                if(graphResult.ResultDictionary == null
+                   || !graphResult.ResultDictionary.TryGetValue("id", out idValue)
+                   || !graphResult.ResultDictionary.TryGetValue("name", out nameValue)
+                   || idValue == null || nameValue == null) {
+                  pFailureCallback("Missing id or name in Graph result: " + graphResult.RawResult);
+                  return;
+                }
+                facebookId = idValue.ToString();
+                facebookName = nameValue.ToString();
                 pSuccessCallback();
               });
             }
@@ -148,8 +158,18 @@
                 pFailureCallback(graphResult.Error + ": " + graphResult.RawResult);
                 return;
               }
-              facebookId = graphResult.ResultDictionary["id"].ToString();
-              facebookName = graphResult.ResultDictionary["name"].ToString();
+              // Read both values before storing anything, so a partial reply leaves the old ones.
+              object idValue;
+              object nameValue;
+              if(graphResult.ResultDictionary == null
+                 || !graphResult.ResultDictionary.TryGetValue("id", out idValue)
+                 || !graphResult.ResultDictionary.TryGetValue("name", out nameValue)
+                 || idValue == null || nameValue == null) {
+                pFailureCallback("Missing id or name in Graph result: " + graphResult.RawResult);
+                return;
+              }
+              facebookId = idValue.ToString();
+              facebookName = nameValue.ToString();
               pSuccessCallback(facebookName);
             });
           },
